Loading a hotspot always reports success. An element with no button inside, one with several, one whose button data fails to load and one written under another version all look the same to the caller as a clean load, so a broken or foreign document goes unnoticed until the hotspot misbehaves. After a load, code should be able to ask the hotspot which version it was read from and which of these irregularities were met. Copies should carry the same answers. What gets loaded, the return value and the saved format must stay as they are.

Load gathers useful facts about the element it reads and then throws them away. It fetches the version attribute into a local that nothing afterwards looks at, it calls base.Load for each child named button without checking the boolean that comes back, and it ends with an unconditional return true. Its own comment says that true is returned even when no such child is found.

So the caller cannot tell a good load from an empty one. Take a Hotspot element with version 1.0 and a single button that loads properly, and another with version 2.0 and no children. Today both calls return true. The first hotspot holds the saved button data; the second holds whatever it held before the call. Nothing on the object tells the two apart.

The obvious fix would be to return false for the bad cases, and I decide against it. Loading code elsewhere probably stops, or drops the atom, when an atom reports failure, so documents that open today might stop opening. The return value therefore stays true, and the findings go on the object, where anyone interested can read them and everyone else can ignore them.

The irregularities can occur together: an element from another version may also have lost its button. One outcome value would force me to rank them, so I use a flags enum, LoadIssue, with UnexpectedVersion, NoButton, SeveralButtons and ButtonRejected, plus None. The LoadIssues property holds the combination, and LoadedVersion holds the attribute as text. For the first element above, the new properties give "1.0" and None; for the second, "2.0" and UnexpectedVersion together with NoButton.

For the version I compare the text with _currentVersion exactly. Parsing it and deciding which is newer is tempting, but only "1.0" is defined here, so there is no ordering rule to respect yet, and a parser would need its own answer for malformed text. A plain difference is enough for a warning. A missing attribute comes back from GetAttribute as an empty string, so it also counts as unexpected, and the empty LoadedVersion lets a caller separate that case from a foreign number.

An object that has never been loaded needs its own answer, because None alone would read as a clean load. LoadedVersion stays null until Load finishes. Other parts of the program build hotspots with new Hotspot(context.MainWindow) or new Hotspot(this.LocalMainWindow), and those report null and None unless something is loaded or copied into them later. Their construction is untouched.

Several buttons deserve a flag although they load. Each matching child goes through base.Load in turn, so a later one overrides an earlier one, which means some saved data probably loses out silently. I keep that order and merely count the matches. With two valid buttons under version 1.0, the result is still true and the later button still wins, but LoadIssues now contains SeveralButtons. A child with another name is skipped as before and is not counted.

ButtonRejected is set when base.Load returns false for any matching child, even if a later one succeeds. I prefer that to tracking only the last result, since the first failure already shows that part of the element was not usable. What exactly makes the base class return false still has to be checked; if it does so for harmless reasons, the flag is noisier than I want, though it still changes nothing about the load itself.

Timing matters for where the state lives. When a hotspot is built from a node, the base constructor probably calls the overridden Load, so the properties may be filled before this class's constructor body runs. I therefore give them no starting assignment in a constructor, because it would wipe what was just found. The default values, null and None, are what I want anyway, and a short comment warns the next person about this.

Within Load I collect the findings in a local and assign both properties at the end. A second Load on the same object thus replaces the earlier findings instead of adding to them. If base.Load throws, the exception travels out as it does now and the properties keep their former values; the caller has a louder signal in that case.

Copies need a decision as well. CopyOrClone takes the source's data through the base class, so the contents of the copy come from the same element and suffer from the same gaps. If the findings stayed behind, a copy of a doubtful hotspot would look as though it had never been loaded. I carry both properties over after the base call. The type check becomes a cast followed by a null test, so the source is at hand as a Hotspot; a source of another type is still ignored entirely, base data included.

A test should pin Load's return value at true for a clean element, an empty one, one with two buttons and one with version "2.0", and check the flags for each, including the combined case. It should also cover a missing version attribute, a clean load after a bad one clearing the flags, a fresh hotspot reporting null and None, and a copy matching its source. Building a hotspot directly from a node is worth its own case, since that is where an ill-placed reset would show. The saved format needs no change, because the findings are about reading and are not written out.

@@ -2,7 +2,8 @@
  * Defines an invisible clickable area as a Button with an empty rectangle, transparent fill and
  * border and zero border width, and a fixed set of editing capabilities. It lists only the
  * Disabled, Name, Events and AudioCue properties. Save wraps the button data in a versioned
- * Hotspot element, and Load reads it back from the nested button elements.
+ * Hotspot element, and Load reads it back from the nested button elements. What Load found
+ * irregular about the element is kept in LoadIssues, and its version in LoadedVersion.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,27 @@
         public static Color INTERLEAVE_COLOR2 = Color.Black;
         public static string XmlNode_Object = "Hotspot";
         private readonly string _currentVersion = "1.0";
+
+        /// <summary>
+        /// Irregularities that Load can meet in a Hotspot element. Several can apply at once.
+        /// </summary>
+        [Flags]
+        public enum LoadIssue
+        {
+            None = 0,
+
+            /// <summary>The version attribute is missing or is not the one Save writes.</summary>
+            UnexpectedVersion = 1,
+
+            /// <summary>There is no button element, so no button data was read.</summary>
+            NoButton = 2,
+
+            /// <summary>There is more than one button element; later ones override earlier ones.</summary>
+            SeveralButtons = 4,
+
+            /// <summary>The base Load returned false for at least one button element.</summary>
+            ButtonRejected = 8
+        }
 
         #endregion
 
@@ -57,6 +79,24 @@
         }
         #endregion
 
+        #region Load findings
+
+        // Load may already run while the base constructor does, so the constructors of this class
+        // must not reset these properties.
+
+        /// <summary>
+        /// The version attribute of the element this hotspot was loaded from. Empty if the element
+        /// has none, null if nothing has been loaded.
+        /// </summary>
+        public string LoadedVersion { get; private set; }
+
+        /// <summary>
+        /// The irregularities met by the last completed Load, or those of the source after a copy.
+        /// </summary>
+        public LoadIssue LoadIssues { get; private set; }
+
+        #endregion
+
         #region constructors
 
         public Hotspot(MainWindow mainWindow)
@@ -76,20 +116,43 @@
         /// <summary>
         /// Only child elements named button, matched without case, are read, each through the base
         /// Load, so a later one overrides an earlier one. The method returns true even when no such
-        /// child is found.
+        /// child is found; LoadIssues tells what was irregular.
         /// </summary>
         public override bool Load(XPathNavigator node, bool bDisplay)
         {
             string version = node.GetAttribute("version", string.Empty);
+            LoadIssue issues = LoadIssue.None;
+            int buttonCount = 0;
+
+            if (!string.Equals(version, _currentVersion, StringComparison.Ordinal))
+            {
+                issues |= LoadIssue.UnexpectedVersion;
+            }
 
             XPathNodeIterator iterator = node.SelectChildren(XPathNodeType.Element);
             while (iterator.MoveNext())
             {
                 if (string.Equals(iterator.Current.Name, "button", StringComparison.OrdinalIgnoreCase))
                 {
-                    base.Load(iterator.Current, bDisplay);
+                    buttonCount++;
+                    if (!base.Load(iterator.Current, bDisplay))
+                    {
+                        issues |= LoadIssue.ButtonRejected;
+                    }
                 }
             }
+
+            if (buttonCount == 0)
+            {
+                issues |= LoadIssue.NoButton;
+            }
+            else if (buttonCount > 1)
+            {
+                issues |= LoadIssue.SeveralButtons;
+            }
+
+            this.LoadedVersion = version;
+            this.LoadIssues = issues;
             return true;
         }
 
@@ -107,11 +170,16 @@
         {
             // A source that is not a Hotspot is ignored, and even the base class data is not
             // copied.
-            if (!(sourceAtom is Hotspot))
+            Hotspot sourceHotspot = sourceAtom as Hotspot;
+            if (sourceHotspot == null)
             {
                 return;
             }
             base.CopyOrClone(sourceAtom, isCopy, fullCopy);
+
+            // The copied data comes from the same element, so the findings apply to it as well.
+            this.LoadedVersion = sourceHotspot.LoadedVersion;
+            this.LoadIssues = sourceHotspot.LoadIssues;
         }
 
         #endregion
